The test helpers repeat the same hand-written polling loop in three places: waiting for a log line, waiting for the browser arguments file, and waiting for the stub server to listen. Keep one shared way to poll, so the retry behaviour cannot drift between them.

Three places in these tests wait for something asynchronous in the same way. The online relay test waits for the game server with `for (int i = 0; i < 60 && !Listening(19443); i++) Thread.Sleep(500);`. `WaitFor` waits for a log line with a 100 × 200 ms loop on `LogText.Contains(text)`. `BrowserArgs` waits for the trailing newline with a 50 × 200 ms loop on `Read(path).EndsWith("\n")`. Each copy restates the counter, the short-circuit on the condition and the sleep. Only the condition, the number of tries and the delay differ. A future fix to one loop, such as a different delay or an off-by-one in the bound, would be easy to miss in the other two.

I want one small static helper that takes a `Func<bool>`, a try count and a delay, and runs exactly the existing loop shape. `Func` comes from `System`, which the file already imports, so no new using is needed. I considered folding the assert into the helper as well. I am not doing that: `BrowserArgs` deliberately does not assert and just reads whatever is there, and the server wait relies on later asserts to fail. So the helper only waits, and each caller keeps its own follow-up.

The semantics have to stay identical. The loop evaluates the condition before every sleep and stops as soon as it is true, so it checks the condition at most `tries` times and sleeps at most `tries` times. The helper uses the same `for` header, so that holds unchanged.

Take `WaitFor("ERROR: ...")` with a log that never shows the line. Today it checks 100 times with 100 sleeps of 200 ms, about 20 s, and then `Assert.Contains` fails with the log text. With the helper it behaves the same. If the line is already present, neither version sleeps at all. The `BrowserArgs` comment says "the loop waits", which would no longer be accurate, so I reword it to say the helper waits. The existing tests exercise all three call sites, so they pin the behaviour down.

@@ -88,7 +88,7 @@
             {
                 // Polls up to 60 times at 500 ms, about 30 s; if the server never listens, the
                 // later asserts fail instead.
-                for (int i = 0; i < 60 && !Listening(19443); i++) Thread.Sleep(500);
+                Poll(() => Listening(19443), 60, 500);
                 Start("ServerHost=https://localhost:19443\nWebPort=443\nGamePort=18011\nZoneId=2\n");
                 WaitFor("Keeping launcher background watchdog alive");
                 Assert.Equal("https://localhost:19443/client/game.php?s=2", BrowserArgs().Last());
@@ -210,20 +210,26 @@
             if (pid.Success) try { Process.GetProcessById(int.Parse(pid.Groups[1].Value)).Kill(); } catch (ArgumentException) { }
         }
 
+        static void Poll(Func<bool> done, int tries, int delay)
+        {
+            // Checks before each sleep and stops as soon as done is true, so at most tries sleeps.
+            for (int i = 0; i < tries && !done(); i++) Thread.Sleep(delay);
+        }
+
         void WaitFor(string text)
         {
             // Waits up to 100 × 200 ms, about 20 s; the assert then fails with the log text if the
             // line never appeared.
-            for (int i = 0; i < 100 && !LogText.Contains(text); i++) Thread.Sleep(200);
+            Poll(() => LogText.Contains(text), 100, 200);
             Assert.Contains(text, LogText);
         }
 
         string[] BrowserArgs()
         {
             string path = Path.Combine(dir, "runtime", "palemoon.args");
-            // A trailing newline marks the file as complete; the loop waits up to 50 × 200 ms, and
+            // A trailing newline marks the file as complete; Poll waits up to 50 × 200 ms, and
             // each line becomes one argument.
-            for (int i = 0; i < 50 && !Read(path).EndsWith("\n"); i++) Thread.Sleep(200);
+            Poll(() => Read(path).EndsWith("\n"), 50, 200);
             return Read(path).TrimEnd('\n').Split('\n');
         }
 
